The daily, monthly and per-user summaries of the user register come out in whatever order their groups first turn up in the bills, so a daily summary can show 6 March before 5 March and list users differently from one day to the next. Only the detail rows are sorted. Let whoever creates the register ask for ordered summaries: dated rows by date and then user, undated per-user rows by user, with users ranked as in the detail rows. Registers created as they are today must keep their present row order, and figures must not change.

The three summary overrides all have the same shape: cast the input to a sequence of BillDTO, group it, project one CrystalRegisterBillDTO per group, return. Nothing after the projection touches the order. LINQ's GroupBy yields groups in the order in which their keys first appear, so the row order is simply an echo of the bill order. The comment in detailsWithoutItems admits the difference: that override is ordered, by user and then DOC, and the others are not.

A small daily example shows the effect. Suppose the bills arrive as user B on 6 March for 100, user A on 5 March for 40, user B on 5 March for 10. Today dailySummry yields B on 6 March, then A on 5 March, then B on 5 March. Every total is right, but the dates run backwards and the reader has to hunt. The monthly summary has the same weakness across a year boundary: if a January 2024 bill precedes a December 2023 one, the January row comes first.

I don't want to sort unconditionally. The program already creates this register with five arguments, and whatever consumes those rows may rely on the order it receives now. So the choice belongs to whoever creates the register, as a sixth constructor argument on a second constructor. The five-argument constructor stays exactly as it is, and because the new bool field defaults to false, a register built that way returns the same sequences as before.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and any assembly built against it would need recompiling. A separate constructor avoids that for very few lines. Passing the choice through the summary methods is not open to me, since they are overrides and their signatures are fixed by DayRegisterHandlerBase.

For the dated summaries I sort by DocDate first and by Group1 second. These rows are one per user per period, and a reader follows them along the calendar. For the user key I reuse CrystalRegisterBillDTOGroupSorter, the comparer the detail rows already apply to Group1, so a user ranks the same way in both kinds of output. Assuming that comparer puts A before B, the daily example becomes A on 5 March, B on 5 March, B on 6 March. The December 2023 row likewise moves ahead of the January 2024 one.

Sorting the finished rows rather than the incoming bills is deliberate. There are at most as many rows as bills, usually far fewer, and the row already carries one date per group. For the monthly summary that date is the first of the month, so comparing DocDate compares year and month and nothing else. Sorting bills by their own dates would let the day of the month decide which user's group appears first, which is not the wanted order.

The per-user summary needs its own treatment. It never assigns DocDate, so that property holds whatever default CrystalRegisterBillDTO gives it. I would rather not have the order lean on that default, so minimumSummry sorts on Group1 alone. The two dated summaries share one private helper, since their rule is identical.

Laziness and failure behaviour carry over. GroupBy is still called directly on the result of the cast, so an input that is not a sequence of BillDTO still throws ArgumentNullException at the call. With ordering on, OrderBy only runs when the result is enumerated, though it then buffers all rows before yielding the first, just as the detail rows do. The amounts are computed in the projection, before any sorting, so they are unaffected.

Two things deserve a check outside these lines. The field is assigned in the constructor body, after the base constructor has run, so if the base constructor were to call a summary override, that call would still see false. It probably only stores its arguments, but it is worth confirming. Also, each override orders the rows of the single call it serves; if the base joins bill rows and return rows from separate calls, each part is ordered within itself, not the joined whole. I say as much in the constructor's comment so nobody expects more.

Tests should pin both sides of the choice. Built with five arguments, or with false, the daily example must give B on 6 March, A on 5 March, B on 5 March. Built with true, it must give the dates ascending and the users ranked within 5 March. A monthly case should cross from December to January, and a per-user case should start with the later-ranking user. Two comments also need mending: the class summary says the class keeps no state, and the detail override says it alone is ordered. The first stops being true, and the second holds only when no summary order has been requested.

@@ -12,16 +12,46 @@
 
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.Date_User {
     /// <summary>
-    /// Keeps no state of its own; the base class holds the report types, both register sources and
-    /// the DBH handle, and calls these overrides.
+    /// Keeps only the choice of summary row order; the base class holds the report types, both
+    /// register sources and the DBH handle, and calls these overrides.
     /// </summary>
     public class Date_UserRegister : DayRegisterHandlerBase {
+        // False unless the caller asks for ordered summaries.
+        private readonly bool _orderSummaries;
+
         /// <summary>
-        /// Passes every argument to the base unchanged.
+        /// Passes every argument to the base unchanged. Summary rows keep the order in which their
+        /// groups first occur in the bills.
         /// </summary>
         public Date_UserRegister(eMainReportType eMReportType, eReportType reportType,
             DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh)
             : base(eMReportType, reportType, bill, returnBill, dbh) { }
+
+        /// <summary>
+        /// Lets the caller choose the order of the summary rows. When orderSummaries is true, daily
+        /// and monthly rows are sorted by date and then user, and the undated rows by user. The
+        /// order holds within the rows of one summary call.
+        /// </summary>
+        public Date_UserRegister(eMainReportType eMReportType, eReportType reportType,
+            DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh, bool orderSummaries)
+            : base(eMReportType, reportType, bill, returnBill, dbh) {
+            _orderSummaries = orderSummaries;
+        }
+
+        /// <summary>
+        /// Sorts dated summary rows by date and then user if the caller asked for it; otherwise
+        /// returns them as they are.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CrystalRegisterBillDTO>
+            orderByDateAndUser(System.Collections.Generic.IEnumerable<CrystalRegisterBillDTO> rows) {
+            if (!_orderSummaries) {
+                return rows;
+            }
+            // Users rank as they do in detailsWithoutItems.
+            return rows
+                .OrderBy(it => it.DocDate)
+                .ThenBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter());
+        }
 
         /// <summary>
         /// Makes one row per user per calendar day; BillType is the caller's label, copied onto
@@ -32,7 +62,7 @@
             // If T is not a sequence of BillDTO, the as cast gives null and GroupBy throws
             // ArgumentNullException. Example: one user has bills on 5 March for 100 and 50, giving
             // one row dated 5 March with Welmerio equal to 150 times GetWelmerioMultipliyer(150).
-            return (dailyDto as System.Collections.Generic.IEnumerable<BillDTO>)
+            var rows = (dailyDto as System.Collections.Generic.IEnumerable<BillDTO>)
                 .GroupBy(it =>
                     new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vUserID }
                 ).Select(it =>
@@ -47,6 +77,7 @@
                         Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
                         Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))
                     });
+            return orderByDateAndUser(rows);
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
             // DocDate is not assigned here, so it keeps the default of CrystalRegisterBillDTO.
             // Each field's sum is evaluated twice, once for the value and once as the multiplier's
             // argument.
-            return (dailyDto as System.Collections.Generic.IEnumerable<BillDTO>)
+            var rows = (dailyDto as System.Collections.Generic.IEnumerable<BillDTO>)
                 .GroupBy(it =>
                     new { it.vUserID }
                 ).Select(it =>
@@ -71,6 +102,11 @@
                         Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
                         Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))
                     });
+            if (!_orderSummaries) {
+                return rows;
+            }
+            // These rows carry no date of their own, so the user is the only sort key.
+            return rows.OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter());
         }
 
         /// <summary>
@@ -80,7 +116,7 @@
             monthlySummry<T>(T dtoObject, string billtype, DayRegisterHandlerBase.FieldMultipliyers mulobj) {
             // Bills from the 3rd and the 20th of March for the same user fall into one group. The
             // DocDate is rebuilt on day 1, so that row shows 1 March.
-            return (dtoObject as System.Collections.Generic.IEnumerable<BillDTO>)
+            var rows = (dtoObject as System.Collections.Generic.IEnumerable<BillDTO>)
                 .GroupBy(it =>
                     new { it.dteDocDate.Month, it.dteDocDate.Year, it.vUserID }
                 ).Select(it =>
@@ -95,6 +131,7 @@
                         Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
                         Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))
                     });
+            return orderByDateAndUser(rows);
         }
 
         /// <summary>
@@ -103,7 +140,8 @@
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<CrystalRegisterBillDTO>
             detailsWithoutItems<T>(T billDTO, string billtype, DayRegisterHandlerBase.FieldMultipliyers mulobj) {
-            // Unlike the other overrides, this result is ordered. It sorts by user through
+            // Unlike the other overrides, this result is ordered even when the caller did not ask
+            // for ordered summaries. It sorts by user through
             // CrystalRegisterBillDTOGroupSorter, then by DOC through
             // CrystalRegisterBillDTO_DOCSorter. OrderBy buffers every row on first enumeration
             // before yielding any.
